Completion at a block pin offers only those elementary PLC tags whose data type name equals the pin's. An Int tag is therefore never proposed for a DInt pin, although its value fits there without loss, and the user has to know the tag and type it by hand. Whoever creates the filter should be able to ask for narrower tags of the same kind (bit strings, signed integers, unsigned integers, floating-point numbers) to be offered too. This must be off unless requested, so existing completion lists stay exactly as they are. Wider tags must never be offered because of it.

The filter's summary states its rule plainly: it passes all PLC tags with a data type equal to the owning pin's data type. For elementary types, the condition in the default section of the switch implements that. It accepts a tag when m_ShowStructures is set and the tag is structured, or when tag.DataTypeName equals typeName, ignoring case. There is no notion of one elementary type fitting into another.

That is stricter than a pin that only reads its operand needs. An Int value always fits into a DInt, and a Byte always fits into a Word, so such a tag is a sensible proposal for the wider pin. Today the list leaves these tags out, and the constructor gives its caller no means of asking for them. Its only switch is showStructures, which concerns structured tags.

Take a DInt pin with showStructures false, and assume that OperandTypeUtilites.AsString yields the name DInt for it. For an Int tag, the structured half of the condition is false and the comparison of Int with DInt is false, so this pin type does not accept the tag. If it is the only allowed type, the method ends at return false. With the new option on, Int stands at index 1 of the signed integer family and DInt at index 2, so the tag is accepted. An LInt tag stands at index 3 and is still rejected, because an LInt value may not fit into a DInt.

I make this an option rather than the new default behaviour. Both places that construct the filter, the constant strategy and the tag-by-name strategy, pass three arguments, and their completion lists must not change. An optional fourth constructor parameter that defaults to false keeps those calls compiling and keeps their results. The direction of the pin matters as well: a pin that writes into its operand would need the opposite relation. The filter does not know the direction, so the decision belongs to the caller, and the parameter's documentation says that it is meant for pins that only read.

Another way would be for callers to add the narrower types to the IPinTypeCollection they pass in. I decide against that because the same collection also goes into ContainsInnerType to compute showStructures, so extending it could influence a second decision. It would also make each caller repeat the knowledge of which type fits into which, whereas this filter is already the place that compares the two type names.

For that knowledge I use four ordered families of type names: bit strings, signed integers, unsigned integers and floating-point numbers, each running from the narrowest type to the widest. A tag type is narrower than the pin type when both are in the same family and the tag type comes first. This needs far less text than a table of pairs, and the order itself explains the rule. I use names rather than TypeClass members because the tag side of the existing comparison offers only DataTypeName, which is a string.

The lookup has to treat a missing name carefully. Array.FindIndex returns -1 when nothing matches, and -1 is smaller than every valid index. Without a guard, a Real tag at an LInt pin would give -1 for the tag and 3 for the pin in the signed family, and would pass. The check therefore requires the tag's index to be at least 0 before it compares the two. If only the pin's name is missing from a family, its index is -1 and no valid tag index is below it, so that case needs no guard of its own.

Equal types are left out of the new relation on purpose, since the existing comparison already accepts them. The lookup ignores case with the same StringComparison value, so a spelling that matches today is treated in the same way there. Names outside the families, such as DTL or LTime_Of_Day, get no additional matches. The structured half of the condition also stays as it is, and the new term is joined to it with a further ||.

I keep the families separate even though a USInt value would fit into an Int. Mixing signed and unsigned types, or bit strings and numbers, raises questions about which conversions a given block really permits, and a wrong proposal is worse than a missing one. The duration types are left out for the same reason. Either can be added later if it turns out to be wanted.

One assumption still has to be checked: the names in the families must be the ones that AsString returns for these type classes, apart from case. The equality test already relies on such names agreeing with DataTypeName, so this is probably true. If a name did differ, the effect would be harmless, because the narrower tag would simply not be offered.

A test should first pin down the default: with three arguments, an Int tag at a DInt pin is rejected and a DInt tag is accepted. With the option on, Int and SInt tags should pass at a DInt pin, while LInt, Word and UInt tags should not. A Real tag at an LInt pin deserves its own case, because it guards the handling of the missing index. A further case with a name in different letter case would confirm that the lookup ignores case as the equality comparison does.

@@ -12,6 +12,8 @@
   /// <summary>
   /// Filter for Intellisense completion on a block pin.
   /// Passes all PLC tags with a data type equal to the owning pin's data type.
+  /// On request, tags with a narrower elementary data type of the same family pass as well,
+  /// for example an Int tag at a DInt pin.
   /// </summary>
   /// <since>V15 SP1</since>
   internal class TagPinTypeFilter : IIntellisenseFilter
@@ -28,14 +30,36 @@
     private readonly bool m_ShowStructures;
 
     /// <summary>
+    /// If true: tags whose elementary type is narrower than the pin's type are listed, too.
+    /// </summary>
+    private readonly bool m_AcceptNarrowerTypes;
+
+    /// <summary>
+    /// Families of elementary data types, each ordered from the narrowest to the widest type.
+    /// </summary>
+    /// <remarks>
+    /// Every value of a type can be represented without loss by each later type of its family.
+    /// </remarks>
+    private static readonly string[][] s_TypeFamilies =
+    {
+      new[] { "Byte", "Word", "DWord", "LWord" },
+      new[] { "SInt", "Int", "DInt", "LInt" },
+      new[] { "USInt", "UInt", "UDInt", "ULInt" },
+      new[] { "Real", "LReal" }
+    };
+
+    /// <summary>
     /// Creates a new instance.
     /// </summary>
     /// <param name="showStructures">If true: UDTs are only allowed to be listed when they are an actual UDT. Other data types (STRING, DTL, ...) must be a direct match.</param>
-    public TagPinTypeFilter(ISemanticTreeFactory semanticTreeFactory, IPinTypeCollection allowedTypes, bool showStructures)
+    /// <param name="acceptNarrowerTypes">If true: tags with a narrower elementary type of the same family are listed, too. Only meant for pins that read their operand.</param>
+    public TagPinTypeFilter(ISemanticTreeFactory semanticTreeFactory, IPinTypeCollection allowedTypes, bool showStructures,
+      bool acceptNarrowerTypes = false)
     {
       m_SemanticTreeFactory = semanticTreeFactory ?? throw new ArgumentNullException(nameof(semanticTreeFactory));
       m_AllowedTypes = allowedTypes ?? throw new ArgumentNullException(nameof(allowedTypes));
       m_ShowStructures = showStructures;
+      m_AcceptNarrowerTypes = acceptNarrowerTypes;
     }
 
     bool IIntellisenseFilter.IsValidElement(IDeclaration declaration)
@@ -85,8 +109,10 @@
             string typeName = type.TypeClass == TypeClass.TimeOfDay ? "LTime_Of_Day" : OperandTypeUtilites.AsString(type.TypeClass);
             // With m_ShowStructures set, any structured tag passes at an elementary pin whatever
             // its type name is; && binds before ||.
+            // With m_AcceptNarrowerTypes set, a tag also passes if its value always fits the pin.
             if (m_ShowStructures && tag.IsStructured ||
-                tag.DataTypeName.Equals(typeName, StringComparison.InvariantCultureIgnoreCase))
+                tag.DataTypeName.Equals(typeName, StringComparison.InvariantCultureIgnoreCase) ||
+                m_AcceptNarrowerTypes && IsNarrowerType(tag.DataTypeName, typeName))
             {
               return true;
             }
@@ -97,5 +123,31 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Checks whether the tag's type precedes the pin's type within one family of elementary types.
+    /// Equal types are not regarded as narrower.
+    /// </summary>
+    private static bool IsNarrowerType(string tagTypeName, string pinTypeName)
+    {
+      foreach (var family in s_TypeFamilies)
+      {
+        int tagIndex = IndexInFamily(family, tagTypeName);
+        int pinIndex = IndexInFamily(family, pinTypeName);
+
+        // The index is -1 for a type outside the family, which must not count as narrower.
+        if (tagIndex >= 0 && tagIndex < pinIndex)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static int IndexInFamily(string[] family, string typeName)
+    {
+      return Array.FindIndex(family, name => name.Equals(typeName, StringComparison.InvariantCultureIgnoreCase));
+    }
   }
 }
